Four of the bookmark event payloads, the ones for editing, updating, deleting and starting playback of a bookmark, each spell out the same settable Model property and the same constructor body. Anyone who wants to change how a bookmark travels with these messages has to make that change four times and keep the copies in step. Please have that shared part stated once. Publishers and subscribers must notice nothing: the same class names, the same constructor arguments, a Model that can still be read and set, and a null model still passed through unchecked.

ShowEditBookmarkDialogEventArgs, BookmarkUpdateEventArgs, BookmarkDeleteEventArgs and PlayBookmarkStartEventArgs are the same class under four names. Each declares a public Model property of type Drabetia.Client.Bookmarks.Models.IJobBookmark with a getter and a setter, and each has one constructor that takes such a model and assigns it. Only the class name tells them apart, and that name is what gives each message its meaning.

The repetition is small per class, but it hides a rule: a payload about one bookmark holds that bookmark exactly as it was given. Today that rule exists only as four matching copies. The copies have already drifted in layout, with tabs in one, spaces in another and a mixture in the playback one, so it takes a careful read to confirm that they really do the same thing. If the property ever needs a different type or a narrower setter, nothing ensures that all four follow.

I move the property and the assignment into one abstract class, JobBookmarkEventArgsBase, and let the four payloads derive from it. Each keeps its own public constructor with the same parameter and forwards it through base(model). The base has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor keeps it from being published as a message with no particular meaning.

The obvious alternative is a single concrete payload class used for all four messages. That would remove even more text, but the distinct types are what publishers construct and handlers name in their signatures, so it would break them and lose the distinction between an update and a delete. A generic payload class has the same drawback unless the four names remain as subclasses, and then the type parameter buys nothing, since every one of them carries an IJobBookmark.

Two inputs show that the behaviour holds. With a bookmark b, new BookmarkUpdateEventArgs(b) currently runs Model = model in its own constructor, and Model returns b; afterwards the base constructor performs that assignment, and Model still returns b. With new BookmarkDeleteEventArgs(null), Model is null now and is null afterwards, with no exception in either case. I deliberately add no check, because rejecting null would be a change in behaviour rather than a tidy-up. The setter stays public too, so a handler that replaces Model on a PlayBookmarkStartEventArgs still can.

For source code that uses these classes, an inherited public property reads the same as a declared one, so args.Model and object initialisers compile as before. The one difference I can think of is reflection: a lookup restricted to members declared directly on, say, BookmarkDeleteEventArgs would no longer find Model, although an ordinary public lookup would. I think it unlikely that anything in the client does that, but a quick search for such lookups is still worth making. Payloads that carry no bookmark, such as the GotoNextBookmarkEventArgs and GotoPreviousBookmarkEventArgs that TypistCurrentJob publishes, are not involved at all.

I limit the base to payloads whose only content is one bookmark. GotoBookmarkEventArgs can also be built from an id, so putting it under a type that stands for always carrying a bookmark would blur that meaning. The summary on the new class says this, so that the exception looks deliberate to the next reader, and it also says that the stored model can be null.

A test should construct each of the four payloads with a stub bookmark and assert that Model is that same instance, then construct each with null and assert that Model is null without an exception. Assigning a second stub to Model and reading it back would pin down the setter. It is worth covering all four types rather than the base alone, because the remaining risk sits in each constructor: one that failed to pass its own argument on would compile if it passed null instead.

@@ -18,33 +18,42 @@
             }
     }
 
-    public class ShowEditBookmarkDialogEventArgs
-	{
-		public Drabetia.Client.Bookmarks.Models.IJobBookmark Model { get; set; }
-
+    /// <summary>
+    /// Shared by the args classes that always carry one job bookmark. The model is stored as given,
+    /// so it can be null. GotoBookmarkEventArgs stays separate because it can also be built from an
+    /// id.
+    /// </summary>
+    public abstract class JobBookmarkEventArgsBase
+    {
+        public Drabetia.Client.Bookmarks.Models.IJobBookmark Model { get; set; }
+
+        protected JobBookmarkEventArgsBase(Drabetia.Client.Bookmarks.Models.IJobBookmark model)
+        {
+            Model = model;
+        }
+    }
+
+    public class ShowEditBookmarkDialogEventArgs : JobBookmarkEventArgsBase
+	{
 		public ShowEditBookmarkDialogEventArgs(Drabetia.Client.Bookmarks.Models.IJobBookmark model)
-		{
-			Model = model;
-		}
-	}
-
-    public class BookmarkUpdateEventArgs
-    {
-        public Drabetia.Client.Bookmarks.Models.IJobBookmark Model { get; set; }
-
+			: base(model)
+		{
+		}
+	}
+
+    public class BookmarkUpdateEventArgs : JobBookmarkEventArgsBase
+    {
         public BookmarkUpdateEventArgs(Drabetia.Client.Bookmarks.Models.IJobBookmark model)
-        {
-            Model = model;
-        }
-    }
-
-    public class BookmarkDeleteEventArgs
-    {
-        public Drabetia.Client.Bookmarks.Models.IJobBookmark Model { get; set; }
-
+            : base(model)
+        {
+        }
+    }
+
+    public class BookmarkDeleteEventArgs : JobBookmarkEventArgsBase
+    {
         public BookmarkDeleteEventArgs (Drabetia.Client.Bookmarks.Models.IJobBookmark model)
-            {
-                Model = model;
+            : base(model)
+            {
             }
     }
 
@@ -64,13 +73,11 @@
         }
     }
 
-    public class PlayBookmarkStartEventArgs
-    {
-        public Drabetia.Client.Bookmarks.Models.IJobBookmark Model { get; set; }
-
+    public class PlayBookmarkStartEventArgs : JobBookmarkEventArgsBase
+    {
         public PlayBookmarkStartEventArgs(Drabetia.Client.Bookmarks.Models.IJobBookmark model)
-		{
-			Model = model;
+            : base(model)
+		{
 		}
     }
 
